The import and export tests cannot check that something did not happen. The helper that reads contact first names throws when no row matches, so nobody can assert that a group stayed empty. It also trusts SQLite to keep the order of a subquery inside group_concat, which SQLite does not promise. The tests should read an empty result as an empty array and sort names reliably. They should then pin down what each import must leave alone: unused groups, the error rows of the second delimiter, and error rows after going back in the wizard.

The `Names` helper builds a query that wraps `group_concat(First_Name, ',')` around a subquery ordered by `First_Name`. It casts whatever `TestDatabase.Scalar` returns to `string` and splits it on commas. This works while at least one contact matches. When nothing matches, `group_concat` has no rows to join and returns NULL. Depending on how `Scalar` hands back a NULL, which is probably `DBNull.Value` or plain `null`, the cast either throws an `InvalidCastException` or `Split` throws a `NullReferenceException`. So `GroupMembers` cannot serve an assertion that a group has no members. That is exactly the kind of check these import tests lack.

The ordering is the second weakness. The comment says the names "come back sorted", and the sorting rests on the inner `ORDER BY`. SQLite documents the order of concatenation in `group_concat` as arbitrary. The subquery trick usually works, but an equality assertion such as `new[] { "Carl", "Eve", "Fay" }` should not depend on a query-planner habit. I can sort in C# with `StringComparer.Ordinal`, which matches the default BINARY collation the SQL `ORDER BY` would have used. With the sort in C#, the inner `ORDER BY` is redundant and I drop it. Every existing `Names` and `GroupMembers` assertion then compares against the same sorted arrays as before.

I could make the SQL return an empty string instead of NULL, for example with `coalesce(..., '')`. But `"".Split(',')` gives a one-element array holding an empty string, not an empty array, so the C# side would still need a special case. Checking for `null` or `DBNull` before the cast and returning `new string[0]` is simpler and states the meaning directly: no matching rows, no names. The return type stays `string[]`, so every current caller keeps compiling and gets the same values whenever something matches.

Take an example. After the pick-group import, `GroupMembers("Imported")` runs the subquery against a group nobody created. Today that call throws before any assertion can run. With the fix it returns an empty array, and `Assert.Empty` passes. `Names("")` after the comma import produces something like "Ann,Carl,Fay" and gives `{ "Ann", "Carl", "Fay" }` both before and after the fix. Now that order holds whatever order SQLite concatenates in.

With the helper fixed, I can sharpen the tests on the points where they only check half of the behaviour. The comma import chooses `rbNewGroup`, yet the `Import` helper always selects "Groups" in `lstFileGroup` as well. Nothing today shows that the file's column is ignored in that mode. Asserting that "Friends" and "Night Shift Workers" have no members pins it down. The pick-group import has the mirror case. `tbGroup` is always filled with "Imported", so "Imported" must end up without members when the groups come from the column.

The second import test throws away the wizard's error rows. The file differs only in its delimiter, so the check page should mark the same rows as with commas: the row with letters in its mobile and the duplicate row. Asserting `{ "1|0", "2|1" }` there shows that the `rbOther` path and the typed delimiter split the lines the same way. If the delimiter were misread, the whole line would land in one field and the marks would differ.

The remap test goes back twice from the check page and forward twice, so the check runs a second time. The helper copies `ErrorRows` after that second pass. If the wizard appended to the list instead of rebuilding it, the copy would hold each row twice. Asserting the same two rows here guards against that. The remap itself is only checked on Carl today. The mapping applies to the whole import, so Fay's `Nick_Name` should be her last name "Ok" as well. The comment above the call should then speak of the imported rows, not a single one.

I also want one test that exercises the empty path directly, before any import runs. The constructor saves only Ann. So `Names("")` should be `{ "Ann" }`, and `GroupMembers("Imported")` and `Names("AND First_Name = ?", "Carl")` should both be empty. This documents that reads matching nothing give empty arrays. It also pins the starting state the other tests assume.

Names containing commas would still split wrongly. The file comment already says no field may hold a comma, and every name used here is comma-free, so I leave that alone. `DBNull` lives in `System`, which is already imported, and `OrderBy` and `ToArray` come from the `System.Linq` import already present. No new using is needed.

What the tests pin down afterwards is this. Empty groups read as empty. Ordering no longer depends on SQLite. The new-group and pick-group modes each leave the other mode's groups untouched. The other delimiter finds the same errors. Re-checking after going back does not repeat the error rows, and a changed mapping applies to every imported row.

@@ -100,16 +100,30 @@
 		private static string[] Names(string where, params object[] values)
 		{
 			// The filter is appended to the SQL text while its values are bound to the ? markers;
-			// first names come back sorted and joined with commas, and are then split into an
-			// array.
-			string names = (string)TestDatabase.Scalar(
-				"SELECT group_concat(First_Name, ',') FROM (SELECT First_Name FROM T_CONTACT WHERE Deleted = 0 " + where + " ORDER BY First_Name)", values);
-			return names.Split(',');
+			// first names come back joined with commas and are split into an array. SQLite does
+			// not promise that group_concat keeps the order of a subquery, so the names are sorted
+			// here; when no row matches, group_concat gives NULL, which stands for no names.
+			object names = TestDatabase.Scalar(
+				"SELECT group_concat(First_Name, ',') FROM (SELECT First_Name FROM T_CONTACT WHERE Deleted = 0 " + where + ")", values);
+			if (names == null || names is DBNull)
+			{
+				return new string[0];
+			}
+			return ((string)names).Split(',').OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 
 		private static string[] GroupMembers(string group)
 		{
 			return Names("AND ID IN (SELECT Contact_Id FROM T_GroupContacts gc JOIN T_Group g ON g.Group_Id = gc.Group_Id WHERE g.GroupName = ?)", group);
+		}
+
+		[Fact]
+		public void BeforeAnyImportOnlyTheSavedContactExistsAndNoGroupHasMembers()
+		{
+			// Reads that match nothing come back as empty arrays rather than failing.
+			Assert.Equal(new[] { "Ann" }, Names(""));
+			Assert.Empty(GroupMembers("Imported"));
+			Assert.Empty(Names("AND First_Name = ?", "Carl"));
 		}
 
 		[Fact]
@@ -122,29 +136,40 @@
 			// keeps its name and only the two valid new rows are added.
 			Assert.Equal(new[] { "Ann", "Carl", "Fay" }, Names(""));
 			Assert.Equal(new[] { "Carl", "Fay" }, GroupMembers("Imported"));
+			// With a new group chosen, the file's Groups column is not used, so its groups get no
+			// members.
+			Assert.Empty(GroupMembers("Friends"));
+			Assert.Empty(GroupMembers("Night Shift Workers"));
 		}
 
 		[Fact]
 		public void ImportOfAFileWithAnotherDelimiterUpdatesTheDuplicateAndTakesTheGroupsFromAColumn()
 		{
-			Import(":", "rbPickGroup", "rbUpdate");
-
+			ArrayList errorRows = Import(":", "rbPickGroup", "rbUpdate");
+
+			// The other delimiter splits the lines as commas do, so the check marks the same rows.
+			Assert.Equal(new[] { "1|0", "2|1" }, errorRows.Cast<string>().OrderBy(row => row).ToArray());
 			// Updating the duplicate rewrites the saved contact's row with the file's values, so
 			// its old first name disappears.
 			Assert.Equal(new[] { "Carl", "Eve", "Fay" }, Names(""));
 			Assert.Equal("O\"Hara", TestDatabase.Scalar("SELECT Last_Name FROM T_CONTACT WHERE MSISDN = ?", "447700900001"));
 			Assert.Equal(new[] { "Carl", "Eve" }, GroupMembers("Friends"));
 			Assert.Equal(new[] { "Eve", "Fay" }, GroupMembers("Night Shift Workers"));
+			// The name typed for a new group is not used when the groups come from the column.
+			Assert.Empty(GroupMembers("Imported"));
 		}
 
 		[Fact]
 		public void ImportTakesTheMappingAsChangedAfterGoingBack()
 		{
-			// Cell [2, 3] of the mapping grid is set to the file's Last Name column; the assertion
-			// shows that this column then fills Nick_Name.
-			Import(",", "rbNewGroup", "rbIgnore", form => Ui.Field<DataGrid>(form, "dataGridFields")[2, 3] = "Last Name");
-
+			// Cell [2, 3] of the mapping grid is set to the file's Last Name column; the assertions
+			// show that this column then fills Nick_Name for each imported row.
+			ArrayList errorRows = Import(",", "rbNewGroup", "rbIgnore", form => Ui.Field<DataGrid>(form, "dataGridFields")[2, 3] = "Last Name");
+
+			// Checking again after going back marks each row once, not a second time.
+			Assert.Equal(new[] { "1|0", "2|1" }, errorRows.Cast<string>().OrderBy(row => row).ToArray());
 			Assert.Equal("Ash", TestDatabase.Scalar("SELECT Nick_Name FROM T_CONTACT WHERE First_Name = ?", "Carl"));
+			Assert.Equal("Ok", TestDatabase.Scalar("SELECT Nick_Name FROM T_CONTACT WHERE First_Name = ?", "Fay"));
 		}
 
 		[Fact]
